Asking for a skin style ID that no loaded style has still makes that ID the active one, even though the save step rejects it with an error. Code that looks up the active style by ID can then fail. An unknown ID should be refused with the existing error, whether or not the choice is to be saved, leaving the active style and the saved choice as they were and notifying nobody.

SetSkinStyle has only one test before it switches: whether the requested ID differs from currentSkinValue. The question of whether the ID names a loaded style is asked inside SetSkinStyleKeyForPlayerPrefs, and the answer never gets back to the caller. That method logs and returns, and SetSkinStyle goes on to assign currentSkinValue anyway, then calls GetSkinData and ChangeSkinStyle. When IsSavePlayerPrefs is false the check is not reached at all, so the bad ID is accepted without any error.

Take styles 1 and 2 loaded, with 1 active. SetSkinStyle(99) today logs "not have key is 99 Skin Style", leaves PlayerPrefs alone, sets currentSkinValue to 99, runs the two refresh calls, and, if those return, logs "选择皮肤ID=99" as if the choice had worked. SetSkinStyle(99, false) does the same without the error. The damage outlasts the call: ShotScreen indexes dicSkinStyle with currentSkinValue, so it would throw KeyNotFoundException from then on, and ThemeSetView compares its keys with that value and would match none. With the check moved up, both calls log the error once and return with currentSkinValue still 1. SetSkinStyle(2) passes the check and saves, assigns and refreshes in the same order as before.

I considered having SetSkinStyleKeyForPlayerPrefs return a bool, but it only runs when the choice is being saved, so the unsaved path would still need its own check. Making the lookups tolerate an unknown ID would spread the handling over every reader of currentSkinValue and still leave the manager naming a style that does not exist. Refusing in SetSkinStyle, before anything is written, covers both paths. The test in the saving method then repeats what its caller has established, so I move it with its message instead of keeping two copies that would have to agree. This relies on SetSkinStyle being the only caller; the method is private, so that is quick to confirm within the class.

The check belongs inside the branch for a differing ID, so that asking for the active ID still does nothing beyond the final log line. The early return also skips that final line for a refused ID, which is right, since nothing was selected. The other visible difference is that ChangeSkinStyle no longer runs for a bad ID, so whatever it notifies, probably including the Evt_ChangeSkinStyle listeners, is not told about a style that does not exist. I expect no caller to depend on that, since the ID would be useless to it. The parameter documentation should state the refusal, and its name should match the real parameter while I am there.

A test should load two styles, request an unknown ID with saving on and then off, and assert that currentSkinValue and the stored preference keep their values, that no change event fires, and that the error is logged each time. It should also pin that a known ID is stored only when saving is requested, and becomes active either way.

@@ -156,14 +156,8 @@
 
     private void SetSkinStyleKeyForPlayerPrefs(int keyValue)
     {
-        if (dicSkinStyle.ContainsKey(keyValue))
-        {
-            PlayerPrefs.SetInt(PlayerPrefsSkinStyleKeyValue, keyValue);
-        }
-        else
-        {
-            Debug.LogError("not have key is " + keyValue + " Skin Style");
-        }
+        // SetSkinStyle has already checked that keyValue names a loaded style.
+        PlayerPrefs.SetInt(PlayerPrefsSkinStyleKeyValue, keyValue);
     }
 
     /// <summary>
@@ -231,13 +225,22 @@
     /// <summary>
     /// 设置当前皮肤方案 根据key值
     /// </summary>
-    /// <param name="SkinStyleKey"></param>
+    /// <param name="skinStyleKey">ID of a loaded style; any other ID is refused with an error and
+    /// the active style stays as it is.</param>
+    /// <param name="IsSavePlayerPrefs">Whether the choice is also written to PlayerPrefs.</param>
     public void SetSkinStyle(int skinStyleKey, bool IsSavePlayerPrefs = true)
     {
-        // Requesting the already active ID only logs. PlayerPrefs is written only for an ID that
-        // names a loaded style.
+        // Requesting the already active ID only logs.
         if (skinStyleKey != currentSkinValue)
         {
+            // Checked before anything is written, so an unknown ID changes neither PlayerPrefs nor
+            // currentSkinValue and nobody is notified.
+            if (!dicSkinStyle.ContainsKey(skinStyleKey))
+            {
+                Debug.LogError("not have key is " + skinStyleKey + " Skin Style");
+                return;
+            }
+
             if (IsSavePlayerPrefs)
             {
                 SetSkinStyleKeyForPlayerPrefs(skinStyleKey);
